The enumerations for job status, time unit, property type and link model state rules only in their comments, and the numeric values cannot answer them. A caller who needs to know whether a status ends the job, how long an amount of a unit lasts, whether a type can belong to an actual value, or whether a link model is one of the system models must restate the member list, and a range check gives wrong answers. Callers should be able to ask these four questions in one place. Existing members, numbers and XML names must stay as they are.

These enumerations carry meaning that only their comments express. NoResponse is said to end the job like Complete and Error, All is said to be only a filter and refused as a value type, and None, Custom and Unknown are set apart from the system link models. None of that can be called, so any code that needs one of these rules has to write it out again from the comment.

The obvious shortcut is to compare numbers, and that is exactly what fails here. Complete is 4, Error is 5 and NoResponse is 6, which invites a test such as "at least Complete". But the statuses a .NET runtime plug-in reports start at 7 with ReadyForExecution, followed by Executing at 8. With that test, a job whose parameters have only just been set already counts as over. The same kind of trap sits in the other three enumerations, which is why I treat them together and leave alone those where comparing by value is sound.

For the time unit the numbers are Minutes 0, Seconds 1 and Hours 2, so they say nothing about length: a second ranks above a minute. For the property type, All is 6 and lies between System at 5 and PInteger at 7, so stopping below All loses a real type, while accepting everything up to PInteger lets the filter in. For the link models, Unknown and Custom stand in the middle of the list, with Compensate and CompensatelIndent after them, so no single range covers the system models.

Renumbering would make the ranges work, but I rule it out. The comment on the property type says its numbers are the codes that RegistryManager writes, so moving them would change the meaning of stored values. A C# enum cannot hold methods either, so the rules need a class next to the enumerations. I choose one static class, PaseoEnumRules, with plain static methods. Extension methods would read a little more smoothly, but they need a newer compiler and library level than this code is certain to be built with, and the gain is small.

EndsJob names Complete, Error and NoResponse and nothing else. The awkward member is Ended: by its name it could belong there, but the comment lists it as a plug-in's report that it has finished, not as the state of the job. The engine probably turns that report into a final status of its own, which still has to be checked. I follow the existing comment, return false for Ended, and say so in the documentation so that nobody has to guess. With the new method ReadyForExecution gives false and NoResponse gives true.

ToTimeSpan takes a whole amount and a unit. An amount of 90 with Seconds gives one minute and thirty seconds, and 2 with Hours gives two hours; today the unit offers only the bare numbers 1 and 2 for those cases. A negative amount simply gives a negative time, since TimeSpan supports that. An enormous number of hours can exceed what TimeSpan holds, and FromHours then throws its own OverflowException, which I let through. A unit that is no member throws ArgumentOutOfRangeException, because any length returned there would be invented. Both the exception and TimeSpan need the System namespace imported.

For the other two questions a number outside the enumeration should be answered with false instead of an exception, since they are yes-or-no checks and a property type may well come from a stored code. I therefore combine Enum.IsDefined with the named exclusions. IsConcreteType gives true for Text and PInteger, and false for All and for a stray 42. IsSystemModel gives true for Success and Compensate, and false for None, Unknown, Custom and undefined numbers. Excluding by name also means that a new ordinary type or model is accepted without touching the method, whereas a new final status must be added to EndsJob deliberately.

The comments on the four enumerations should point to the matching method and say why the number is no guide, because that is where a reader meets the problem. The statements already there remain true, so I extend them and do not reword them.

Nothing that exists changes for callers. IPListener uses LogMedia and NoteType, and RegistryManager exposes a property of type PaseoEditions; neither depends on anything I touch. No member, number or XML name moves, so saved files read and write as before. Code that already spells out one of these rules by hand can switch over later, one place at a time.

Tests should run every PaseoStatus member through EndsJob and expect exactly three to be true, with ReadyForExecution, Executing and Ended checked explicitly. They should check one amount for each unit plus an undefined unit, and pin PInteger as accepted while All is refused. For the link models, Compensate and CompensatelIndent deserve their own cases, as they are the ones a range check up to Unknown would miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Mitanor.MelnoRen.PaseoObjects
@@ -51,10 +52,13 @@
         [XmlEnum(Name = "Error")] Error = 5,
         /// <summary>
         /// The engine got no answer for the job; it ends the job like Complete and Error.
+        /// See PaseoEnumRules.EndsJob.
         /// </summary>
         [XmlEnum(Name = "NoResponse")] NoResponse = 6,
         /// <summary>
         /// Statuses a .NET runtime plug-in reports: parameters set, started, finished.
+        /// Their numbers are above NoResponse, but PaseoEnumRules.EndsJob is false for all three,
+        /// so do not test for the end of a job by comparing numbers.
         /// </summary>
         [XmlEnum(Name = "ReadyForExecution")] ReadyForExecution = 7,
         [XmlEnum(Name = "Executing")] Executing = 8,
@@ -89,7 +93,8 @@
 
     /// <summary>
     /// Values are implicit (Minutes 0, Seconds 1, Hours 2), so inserting a member shifts the
-    /// numbers but not the XML names.
+    /// numbers but not the XML names. The numbers do not follow the length of the units; use
+    /// PaseoEnumRules.ToTimeSpan to get a length.
     /// </summary>
     public enum TimeUnit
     {
@@ -104,7 +109,9 @@
     /// <summary>
     /// Type of a variable or property. The numbers are the "Type" codes that RegistryManager
     /// writes (Text 0 to System 5); Text is 0 so that a new Variable accepts its empty value.
-    /// All is only a filter ("every type") and is refused as a value type.
+    /// All is only a filter ("every type") and is refused as a value type. It lies between
+    /// System (5) and PInteger (7), so a range of numbers cannot leave it out; use
+    /// PaseoEnumRules.IsConcreteType.
     /// </summary>
     public enum PaseoCustomType
     {
@@ -139,10 +146,69 @@
     /// <summary>
     /// Link models; each system model stands for one condition on the previous treatment (see
     /// FormulaManipulation). None has no condition, Custom is a user-defined formula, and Unknown
-    /// is a link the formula parser could not recognise.
+    /// is a link the formula parser could not recognise. PaseoEnumRules.IsSystemModel tells the
+    /// system models from these three.
     /// </summary>
     public enum LinkModelType { None, Success, Error, Finish, Trigger, UnTrigger, Unknown, Custom, Compensate, CompensatelIndent }
     public enum LinkGraphicalType { Bezier, Line }
     public enum ExecutionMode { Drived, StepByStep }
     #endregion
+
+    #region Enum Rules
+    /// <summary>
+    /// Answers that the numbers of the enumerations above cannot give, because the members
+    /// concerned do not lie in one range or are not in a useful order.
+    /// </summary>
+    public static class PaseoEnumRules
+    {
+        /// <summary>
+        /// True when the status ends the job: Complete, Error or NoResponse. Ended is only the
+        /// report of a .NET runtime plug-in and gives false. A new final status must be added here.
+        /// </summary>
+        public static bool EndsJob(PaseoStatus status)
+        {
+            return status == PaseoStatus.Complete
+                || status == PaseoStatus.Error
+                || status == PaseoStatus.NoResponse;
+        }
+
+        /// <summary>
+        /// Length of the given number of units; a negative amount gives a negative length.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(int amount, TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Seconds:
+                    return TimeSpan.FromSeconds(amount);
+                case TimeUnit.Minutes:
+                    return TimeSpan.FromMinutes(amount);
+                case TimeUnit.Hours:
+                    return TimeSpan.FromHours(amount);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// True when a value can have this type: every member except the filter All.
+        /// </summary>
+        public static bool IsConcreteType(PaseoCustomType type)
+        {
+            return Enum.IsDefined(typeof(PaseoCustomType), type) && type != PaseoCustomType.All;
+        }
+
+        /// <summary>
+        /// True when the model stands for one fixed condition on the previous treatment: every
+        /// member except None, Unknown and Custom.
+        /// </summary>
+        public static bool IsSystemModel(LinkModelType model)
+        {
+            return Enum.IsDefined(typeof(LinkModelType), model)
+                && model != LinkModelType.None
+                && model != LinkModelType.Unknown
+                && model != LinkModelType.Custom;
+        }
+    }
+    #endregion
 }
